Claiming a reward in the medal window empties the whole list and draws it again row by row. With around twenty entries, the list takes about a second to come back after every claim, so collecting several rewards in a row means waiting for the list each time. After a claim, the rows already on screen should stay, show the up-to-date entries at once and close the gap left by a row that drops out. Opening the window or switching tabs should still fill the list gradually, as it does today, on both tabs.

The slowness comes from a claim and a tab switch using the same request. OnReceive ends by setting RefreshFlag, and the next Update stops every coroutine and starts InitData. InitData treats each call as a first fill: it fetches the entries, calls DestroyAllChild on the grid, then borrows one row per entry with a wait of 0.05 seconds after each. That is a pleasant effect when a tab opens. After a claim it throws away a list that is almost entirely correct.

Take an achievement list of twenty rows where the player claims the one at index 14 and the next fetch returns nineteen entries. Under the present lines the grid is emptied, the first row comes back immediately, and the nineteenth appears after eighteen waits, roughly 0.9 seconds later. The player sees the list vanish and grow back, and the next reward to collect may be among the rows that are still missing.

A claim during a build is worse. If six of twenty rows are up when the player claims one of them, the running coroutine is stopped and the six rows go too, so the fill restarts from an empty grid. Someone who claims quickly from the top can keep the lower part of the list from ever appearing until they pause.

So I want two kinds of request. RefreshFlag keeps its present meaning of a full rebuild, because it is public and static and other code may set it and rely on that. A second static flag, ReceivedFlag, is what a claimed row sets instead. Update reacts to either one and passes InitData a single boolean saying whether the existing rows may be kept.

When both flags are set in the same frame, the full rebuild has to win. A claim followed at once by a tab switch leaves rows that belong to the old tab, and refilling those would be wrong. Passing !RefreshFlag gives exactly that, and clearing both flags afterwards means a claim that has been covered by a rebuild does not trigger a second pass. It also covers a window that closes before its Update has handled a claim: opening sets RefreshFlag, so the leftover ReceivedFlag is absorbed.

To refill rows I need to know which ones are in the grid, in order. I could walk the children of the grid transform, but DestroyAllChild probably goes through Unity's deferred destruction or the pool, so children may linger for a moment after a clear. A list owned by the window, _Rows, is more reliable: index i in the list is the row at y = -68 * i. Only one tab is filled at a time, so one list is enough, and HidePanel clears it along with the rows it destroys.

With that list InitData becomes two loops. The first goes over the rows that already exist, shows each one that has an entry, gives it that entry and hides the rest. It contains no yield, so it finishes inside the StartCoroutine call in Update. The second starts at _Rows.Count and borrows whatever is still missing, with the same spacing and the same 0.05 second wait as today. After a full clear the list is empty, the first loop does nothing, and the second one is the fill we have now.

Running the twenty-row example again: _Rows holds twenty rows and the fetch returns nineteen entries. Indexes 0 to 18 are refilled in one frame, index 19 is hidden, and the second loop starts at 20 and never runs. Each entry after the claimed one moves up a slot because its data moves to the row above, so no position needs recalculating. In the mid-build case, six rows are refilled immediately and the fill carries on from index 6 at y = -408, instead of going back to zero.

The obvious alternative is to drop only the claimed row and slide the others up. That assumes a claim always removes exactly one entry. The list of entries to show is decided by MedalControler, and a claimed achievement may well be replaced by its next step or change the order. Fetching again and refilling by index copes with a shorter, equal or longer result without the window having to know the rule. A longer result simply has its extra rows borrowed by the second loop.

I hide surplus rows and do not destroy them individually. The code here only ever disposes of rows through DestroyAllChild on the grid, and I don't want to guess how the pool expects a single row to be handed back. A hidden row stays in _Rows, can be shown again if the list grows, and goes away with the others at the next clear. The one consequence is that an inactive row might return to the pool in that state, so a borrowed row is explicitly set active before it is filled.

The two branches of InitData are otherwise the same apart from the grid, the prefab path, the MedalPanel value passed to the row and the empty tip. Adding the keep logic to both would double it, so I merge them. The daily fetch returns a List<DailyData>, which isn't a List<AchievementData>, but each element is already accepted by AchievementItem.InitData as AchievementData, so a small helper copies them over. The _Achievements and _Dailys fields have no further purpose and give way to locals.

DailyEmptyTip still has to be evaluated on every pass and only for the daily tab. If the player claims the last daily and the fetch comes back empty, the only row is hidden and the tip appears in the same frame. On the achievement tab the tip isn't touched, as now. Refilling a row is probably safe for its buttons and labels, since a pooled row presumably meets different data already, but I should look over the row's own refresh for anything set in only one direction.

Tests in the project already click AchievementItem/Receive, and that keeps working: rows keep their prefab, their names and their order, and hidden ones are always at the end. New checks should confirm that a claim leaves the remaining entries visible on the very next frame, that a claim during the fill doesn't reduce the number of rows on screen beyond what dropped out, that a claim together with a tab switch shows only the new tab's entries, and that claiming the last daily brings up the tip. I would also check by hand how the scroll area behaves when the list gets shorter while it is scrolled to the bottom, because the grid no longer passes through an empty state.

@@ -1,9 +1,10 @@
 /*
  * Runs the medal window, which has two tabs, achievements and dailies, each a list of
- * AchievementItem rows. The static RefreshFlag is a shared rebuild request: OnEnable, tab switches
- * and a claimed row set it, and the next Update stops any running build and starts InitData for
- * the current tab. InitData fetches the entries that should show, clears that tab's grid and adds
- * one pooled row per entry. Each row sets its buttons, lock mask, progress and collider from its
+ * AchievementItem rows. Two static flags request work from the next Update, which stops any
+ * running build and starts InitData for the current tab: RefreshFlag, set by OnEnable and tab
+ * switches, clears the grid and fills it gradually with pooled rows; ReceivedFlag, set by a
+ * claimed row, keeps the rows in the grid and refills them at once from a new fetch of the
+ * entries that should show. Each row sets its buttons, lock mask, progress and collider from its
  * data. Claiming a row records its id, grants gold or gems and refreshes the window's count
  * badges.
  */
@@ -126,7 +127,7 @@
     /// <summary>
     /// Adds the id to the received list of this row's tab, then pays gold if RewardGold is above
     /// zero and otherwise gems, never both. It then refreshes the open medal window's badges and
-    /// sets RefreshFlag so the current tab rebuilds with the new received state.
+    /// sets ReceivedFlag so the current tab's rows are refilled with the new received state.
     /// </summary>
     public void OnReceive()
     {
@@ -158,7 +159,7 @@
         }
 
         (HudManager.Instance.GetOpenHud(HudType.PanelMedal).BaseWin as MedalUIControler).RefreshPromptSystem();
-        MedalUIControler.RefreshFlag = true;
+        MedalUIControler.ReceivedFlag = true;
     }
 
     /// <summary>
@@ -227,15 +228,24 @@
     public GameObject DailyEmptyTip;
     public MainButton dailyButton;
 
-    private List<AchievementData> _Achievements;
-    private List<DailyData> _Dailys;
-
-    /// <summary>
-    /// Static, so any row can request a rebuild without holding a reference; Awake and OnEnable set
-    /// it so the first Update after opening builds the list.
+    /// <summary>
+    /// Rows in the current tab's grid, where index i sits at y = -68 * i. Rows without an entry are
+    /// hidden, always at the end, and stay here for reuse until the grid is cleared.
+    /// </summary>
+    private readonly List<AchievementItem> _Rows = new List<AchievementItem>();
+
+    /// <summary>
+    /// Requests a full rebuild from an empty grid; Awake and OnEnable set it so the first Update
+    /// after opening builds the list.
     /// </summary>
     public static bool RefreshFlag;
 
+    /// <summary>
+    /// Requests a refill that keeps the rows on screen. Static, so a claimed row can set it without
+    /// holding a reference.
+    /// </summary>
+    public static bool ReceivedFlag;
+
     void Awake()
     {
         RefreshFlag = true;
@@ -243,13 +253,14 @@
 
     void Update()
     {
-        if (RefreshFlag)
-        {
-            // Clear the flag after starting so one request starts one rebuild; an unfinished rebuild
-            // is stopped first.
+        if (RefreshFlag || ReceivedFlag)
+        {
+            // An unfinished build is stopped first. A full rebuild wins when both flags are set, as
+            // the kept rows may belong to another tab; it covers the claim too, so both are cleared.
             StopAllCoroutines();
-            StartCoroutine(InitData());
+            StartCoroutine(InitData(!RefreshFlag));
             RefreshFlag = false;
+            ReceivedFlag = false;
         }
     }
 
@@ -296,58 +307,75 @@
     }
 
     /// <summary>
-    /// Fills the current tab's list one row per 0.05 s, rows 68 units apart; a second rebuild
-    /// stops the first.
-    /// </summary>
-    IEnumerator InitData()
-    {
-        switch (CurrPanel)
-        {
-            case MedalPanel.ACHIEVEMENT:
-                {
-                    ///成就
-                    _Achievements = MedalControler.GetAllAchievementDataShouldShow();
-                    // Clearing first removes rows left by an earlier build, including one stopped
-                    // partway, before new rows are borrowed from the pool.
-                    UIAchievementGridparent.DestroyAllChild();
-                    for (int i = 0; i < _Achievements.Count; i++)
-                    {
-                        Transform _AchievementsItemPrefab = PoolManager.Instance.BorrowResource(PoolManager.AchievementItemFilePath).transform;
-                        UIAchievementGridparent.AttachChild(_AchievementsItemPrefab);
-                        AchievementItem _AchievementsItem = _AchievementsItemPrefab.GetComponent<AchievementItem>();
-                        _AchievementsItem.InitData(_Achievements[i], MedalPanel.ACHIEVEMENT);
-                        // Rows are placed by hand 68 units apart, so i = 3 puts a row at y = -204.
-                        _AchievementsItem.transform.localPosition = new Vector3(0, -68 * i);
-
-                        // With 20 rows the build spans about one second, and setting RefreshFlag
-                        // during that time restarts it from an empty grid.
-                        yield return new WaitForSeconds(0.05f);
-                    }
-
-                    break;
-                }
-            case MedalPanel.DAILY:
-                {
-                    //每日
-                    _Dailys = MedalControler.GetAllDailyDataShouldShow();
-                    UIGridDailyparent.DestroyAllChild();
-                    // The empty tip shows only when no daily qualifies; the achievement tab has no
-                    // such tip.
-                    DailyEmptyTip.SetActive(_Dailys.Count == 0);
-                    for (int i = 0; i < _Dailys.Count; i++)
-                    {
-                        Transform _AchievementsItemPrefab = PoolManager.Instance.BorrowResource(PoolManager.AchievementItemDailyFilePath).transform;
-                        UIGridDailyparent.AttachChild(_AchievementsItemPrefab);
-                        AchievementItem _AchievementsItem = _AchievementsItemPrefab.GetComponent<AchievementItem>();
-                        _AchievementsItem.InitData(_Dailys[i], MedalPanel.DAILY);
-                        _AchievementsItem.transform.localPosition = new Vector3(0, -68 * i);
-
-                        yield return new WaitForSeconds(0.05f);
-                    }
-
-                    break;
-                }
-        }
+    /// Shows the current tab's entries. With keepRows the rows already in the grid are refilled at
+    /// once; without it the grid is cleared first. Rows still missing are then added one per
+    /// 0.05 s, 68 units apart. A second run stops the first.
+    /// </summary>
+    IEnumerator InitData(bool keepRows)
+    {
+        MedalPanel panel = CurrPanel;
+        bool isDaily = panel == MedalPanel.DAILY;
+        Transform grid = isDaily ? UIGridDailyparent : UIAchievementGridparent;
+        string prefabPath = isDaily ? PoolManager.AchievementItemDailyFilePath : PoolManager.AchievementItemFilePath;
+        List<AchievementData> entries = GetShownEntries(panel);
+
+        if (!keepRows)
+        {
+            // Clearing first removes rows left by an earlier build, including one stopped partway,
+            // before new rows are borrowed from the pool.
+            grid.DestroyAllChild();
+            _Rows.Clear();
+        }
+        if (isDaily)
+        {
+            // The empty tip shows only when no daily qualifies; the achievement tab has no such tip.
+            DailyEmptyTip.SetActive(entries.Count == 0);
+        }
+
+        // Kept rows hold their positions and take the entry of their index, so entries after a
+        // claimed one move up a row. There is no wait here: all of them change in the same frame.
+        for (int i = 0; i < _Rows.Count; i++)
+        {
+            bool hasEntry = i < entries.Count;
+            _Rows[i].gameObject.SetActive(hasEntry);
+            if (hasEntry)
+            {
+                _Rows[i].InitData(entries[i], panel);
+            }
+        }
+
+        // After a claim during a build this continues below the kept rows.
+        for (int i = _Rows.Count; i < entries.Count; i++)
+        {
+            Transform rowTrans = PoolManager.Instance.BorrowResource(prefabPath).transform;
+            grid.AttachChild(rowTrans);
+            // A row hidden by an earlier refill may come back from the pool inactive.
+            rowTrans.gameObject.SetActive(true);
+            AchievementItem row = rowTrans.GetComponent<AchievementItem>();
+            row.InitData(entries[i], panel);
+            // Rows are placed by hand 68 units apart, so i = 3 puts a row at y = -204.
+            rowTrans.localPosition = new Vector3(0, -68 * i);
+            _Rows.Add(row);
+
+            yield return new WaitForSeconds(0.05f);
+        }
+    }
+
+    /// <summary>
+    /// The entries that should show on the given tab, in display order.
+    /// </summary>
+    List<AchievementData> GetShownEntries(MedalPanel panel)
+    {
+        if (panel != MedalPanel.DAILY)
+            return MedalControler.GetAllAchievementDataShouldShow();
+
+        List<DailyData> dailies = MedalControler.GetAllDailyDataShouldShow();
+        List<AchievementData> entries = new List<AchievementData>(dailies.Count);
+        for (int i = 0; i < dailies.Count; i++)
+        {
+            entries.Add(dailies[i]);
+        }
+        return entries;
     }
 
     /// <summary>
@@ -381,6 +409,8 @@
     /// </summary>
     void HidePanel(MedalPanel panel)
     {
+        // The rows are destroyed below, so none of them may be refilled later.
+        _Rows.Clear();
         switch (panel)
         {
             case MedalPanel.ACHIEVEMENT:
